SoulBoxShowItem carries the same slot setup twice, once for each way of creating the slot, so any change to the child names or button wiring has to be made in both places or the two kinds of slot drift apart. setData also mixes rarity, stars and visibility in one long body, looks up and trims the same rarity twice, and hides the rarity sprite twice for non-cards. Have each of these rules stated once, so the class is easier to change safely. What a slot shows and how it responds to input must stay exactly as it is today.

The two constructors differ only in how they obtain the game object. One gets it from the LotteryCardSys/LotteryItem path, the other instantiates the object it is given and positions it under the parent with DefineChildPosition. After that they run the same statements: reset the scale, wrap RewardItemPrefab in an ItemNormalUI, find Stars, Rare and FXU_Precious_Quality, and register three button messages. Nothing ties the two copies together except that somebody remembers to keep them equal.

That is the main weakness. If a child were renamed, or the press handling changed, fixing one constructor would give a slot that behaves correctly when built from the path and wrongly when built from an object, or the reverse. The compiler would not notice, because the child names are plain strings. Having one body for the shared part means the two routes cannot diverge.

I considered chaining one constructor to the other with a this(...) call. It does not fit well: the path constructor would have to produce its object before delegating, and the object constructor would then instantiate a second copy of something already in the scene. A private method that works on the go field, called bindView here, is the plain answer. Each constructor keeps its own creation step and then calls it, and bindView runs the common statements in the order they have now.

The order matters slightly in the object constructor. DefineChildPosition runs before the scale is set to Vector3.one, so any scale the positioning leaves behind is overwritten. I keep that sequence by calling bindView after DefineChildPosition. The check on go before touching its transform also moves along unchanged; this is not the moment to decide what a missing prefab should do.

One small thing disappears from the shared setup. Today m_stars is assigned a new empty list and on the very next line is replaced by the result of m_star.GetChildList(). The empty list is never read, so the assignment only suggests a fallback that does not exist. Assigning the child list directly leaves the field with the same value.

The question of which reward this is gets spelled out four times, each as a cast comparison on RewardType: click and setData ask about ERW_card, press and release ask about ERW_user_item. I give the two questions names, isCard and isUserItem, both reading NormalData. Two small methods read better at the call sites than one method taking a reward type, and there are only two types this class cares about.

The press handler checks NormalData for null before comparing, while click and release do not. I leave that difference alone. Folding the null check into the helpers would quietly change what click and release do before any data has been set, which is a behaviour question and not a duplication one. So buttonDown keeps its own check in front of isUserItem, and the helpers say nothing about null.

In setData the rarity is fetched with GetRareById and trimmed twice, once for the sprite name and once for the comparison with "0". Both uses are meant to see the same value, so a single local says that directly. The if and else that pass true and false to FXU_Precious_Quality.SetActive then collapse into passing the comparison itself. The lookup is probably a plain read of a local table, so asking once instead of twice should have no effect beyond the saved work; that it has no side effects is worth a quick check.

The rarity sprite's visibility is also stated more often than needed. setData hides Rare up front, shows it again for cards, and in the other branch hides it once more although nothing in between could have shown it. I keep the early hide and the show for cards, and drop the repeated hide. I do not go further and replace the pair with one SetActive call taking the card flag: for a slot that already shows a card, the object is currently switched off and on again, and anything attached to it that reacts to being enabled would notice if that stopped. The comment above the early hide also stays true, since the card branch is still where the sprite comes back.

For stars, the container is switched on for cards and off for everything else, so its active state is simply whether the reward is a card. The loop that sets the icon and the per-star visibility moves into showStars, together with the Reposition call, which has to come after the stars have been switched on or off. The container is still activated before the loop runs, as now. Because setData stores data into NormalData as its first step, isCard answers for the same object that the present comparison reads through the parameter.

Take a card whose rarity is stored as " 0 ", with an m_starIconCount of 3 and a slot that has five star children. Today the sprite name becomes "0", the effect is switched off, stars 0 to 2 are active, stars 3 and 4 are not, and Rare ends up visible. With the new code the local holds "0", the comparison with "0" is false so the effect goes off, showStars applies the same i < data.m_starIconCount test, and Rare is shown afterwards. The result is identical.

Now take an ERW_user_item reward whose rarity is "2". Today the sprite name is set to "2" and the effect is switched on even though the item is not a card, while the star container and Rare end up hidden. That may look odd, but the effect is deliberately outside the card check, so showRarity is called for every reward type and gives the same outcome. When the rarity map is null, the sprite name and the effect are left as they were, both now and afterwards; the early return in showRarity expresses the same condition.

Nothing outside the class should need to change. UISoulBoxPanel keeps a List<SoulBoxShowItem>, and the class name, both constructor signatures, the go field, setData and Hide all stay as they are. The new methods are private, so they add nothing that a caller could come to depend on. I follow the lower-case method naming that setData and the button handlers already use.

Tests here would need the Unity runtime and the prefab, so the useful checks are at slot level. Build one slot through each constructor, feed both the same data and compare the active states of Stars, Rare and FXU_Precious_Quality. Reusing one slot for a card, then a user item, then a card again is the sequence most likely to expose a forgotten hide or show. On the input side, a click should open the dialog only for a card, and press and release should show and hide the tip only for a user item.

@@ -23,22 +23,7 @@
     {
         go = PubMethod.GetInstanceGObyPath("LotteryCardSys/LotteryItem", parent);
 
-        if (go != null)
-            go.transform.localScale = Vector3.one;
-
-        var temp = TGCommonFunc.GetGameObjectByName(go, "RewardItemPrefab");
-        m_ui = new ItemNormalUI(temp);
-
-        m_star = TGCommonFunc.GetComponentByName<UIGrid>(go, "Stars");
-        m_stars = new List<Transform>();
-        m_stars = m_star.GetChildList();
-
-        Rare = TGCommonFunc.GetComponentByName<UISprite>(go, "Rare");
-        FXU_Precious_Quality = TGCommonFunc.GetGameObjectByName(go, "FXU_Precious_Quality");
-
-        TGCommonFunc.AddBtnMsg(go, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.IU_Invalid);
-        TGCommonFunc.AddBtnMsg(go, buttonDown, UIButtonMsg.Trigger.OnPress, AudioType.IU_Invalid);
-        TGCommonFunc.AddBtnMsg(go, buttonUp, UIButtonMsg.Trigger.OnRelease, AudioType.IU_Invalid);
+        bindView();
     }
 
     /// <summary>
@@ -51,6 +36,15 @@
 
         PubMethod.DefineChildPosition(go, parent);
 
+        bindView();
+    }
+
+    /// <summary>
+    /// Setup shared by both constructors: resets the scale of go, looks up its child views and
+    /// registers the button messages.
+    /// </summary>
+    void bindView()
+    {
         if (go != null)
             go.transform.localScale = Vector3.one;
 
@@ -58,7 +52,6 @@
         m_ui = new ItemNormalUI(temp);
 
         m_star = TGCommonFunc.GetComponentByName<UIGrid>(go, "Stars");
-        m_stars = new List<Transform>();
         m_stars = m_star.GetChildList();
 
         Rare = TGCommonFunc.GetComponentByName<UISprite>(go, "Rare");
@@ -69,9 +62,19 @@
         TGCommonFunc.AddBtnMsg(go, buttonUp, UIButtonMsg.Trigger.OnRelease, AudioType.IU_Invalid);
     }
 
+    bool isCard()
+    {
+        return NormalData.RewardType == (int)ERewardType.ERW_card;
+    }
+
+    bool isUserItem()
+    {
+        return NormalData.RewardType == (int)ERewardType.ERW_user_item;
+    }
+
     void buttonClick(GameObject btn)
     {
-        if (NormalData.RewardType == (int)ERewardType.ERW_card)
+        if (isCard())
         {
             CardShowDialog.GetInstance().Show(EldaRaCore.GetIntance().GetDataMgr().GetCardBag().getGameCard(NormalData.ItemId));
         }
@@ -80,7 +83,7 @@
     void buttonDown(GameObject btn)
     {
         // Tips appear only for ERW_user_item rewards; other non-card types get no tip.
-        if (NormalData != null && NormalData.RewardType == (int)ERewardType.ERW_user_item)
+        if (NormalData != null && isUserItem())
         {
             CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), NormalData, btn.transform.position);
         }
@@ -88,7 +91,7 @@
 
     void buttonUp(GameObject btn)
     {
-        if (NormalData.RewardType == (int)ERewardType.ERW_user_item)
+        if (isUserItem())
         {
             CommonTipsManager.getInstance().hideTips();
         }
@@ -104,39 +107,47 @@
         Rare.gameObject.SetActive(false);
 
         
-        var rareMap = TGLocalDataManager.getInstance().GetDataMap<LotteryCardRewardMap>();
-        if (rareMap != null)
+        showRarity(data);
+
+        bool card = isCard();
+        m_star.gameObject.SetActive(card);
+        if (card)
         {
-            Rare.spriteName = rareMap.GetRareById(data.ItemId).Trim();
-            // Any trimmed rarity value other than "0" turns on the effect.
-            if(rareMap.GetRareById(data.ItemId).Trim()!="0")
-                FXU_Precious_Quality.SetActive(true);
-            else
-                FXU_Precious_Quality.SetActive(false);
-        }
-
-        if (data.RewardType == (int)ERewardType.ERW_card)
-        {
-            m_star.gameObject.SetActive(true);
-            // Every star uses the same icon, and only indices below m_starIconCount stay active;
-            // e.g. a count of 3 shows stars 0 to 2.
-            for (int i = 0; i < m_stars.Count; i++)
-            {
-                m_stars[i].GetComponent<UISprite>().spriteName = data.m_starIcon;
-                m_stars[i].gameObject.SetActive(i < data.m_starIconCount);
-            }
-            m_star.Reposition();
+            showStars(data);
             Rare.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_star.gameObject.SetActive(false);
-            Rare.gameObject.SetActive(false);
         }
 
         // The name is hidden after Show has filled the view.
         m_ui.HideItemName();
         
+    }
+
+    /// <summary>
+    /// Sets the rarity sprite name and the effect for any reward type. Both stay as they were
+    /// when there is no rarity map.
+    /// </summary>
+    void showRarity(ItemNormalData data)
+    {
+        var rareMap = TGLocalDataManager.getInstance().GetDataMap<LotteryCardRewardMap>();
+        if (rareMap == null)
+            return;
+
+        string rare = rareMap.GetRareById(data.ItemId).Trim();
+        Rare.spriteName = rare;
+        // Any trimmed rarity value other than "0" turns on the effect.
+        FXU_Precious_Quality.SetActive(rare != "0");
+    }
+
+    void showStars(ItemNormalData data)
+    {
+        // Every star uses the same icon, and only indices below m_starIconCount stay active;
+        // e.g. a count of 3 shows stars 0 to 2.
+        for (int i = 0; i < m_stars.Count; i++)
+        {
+            m_stars[i].GetComponent<UISprite>().spriteName = data.m_starIcon;
+            m_stars[i].gameObject.SetActive(i < data.m_starIconCount);
+        }
+        m_star.Reposition();
     }
 
     public void Hide(bool bo)
